A form that disables the style button through the ordinary Windows Forms Enabled property changes only the host window. The COM control keeps its own IsEnabled flag, and nothing connects the two, so the control can go on treating itself as enabled inside a disabled panel unless the form updates both.

Let a form choose, per button and from the designer, to have the control's flag follow the host's enabled state. The choice must cover a disabled parent and a value set before the control exists. It is off by default, so existing forms behave as they do now.

The wrapper has two notions of being enabled. Control.Enabled belongs to the Windows Forms host, and IsEnabled is a flag on the COM control. The comment on IsEnabled says that nothing ties them together and that each must be set on its own. A form that wants a button fully disabled therefore has to write both values, and has to remember to do so every time.

The second write is easy to miss, because the host's state also changes without anyone touching this control. Control.Enabled reports the effective state, so disabling a containing panel makes it false here too. The form only handled the panel, and no line of its code mentions the COM flag. The wrapper is the one place that learns of both kinds of change.

I want this to be opt-in. Some forms may deliberately keep the two values apart, for example by setting IsEnabled to false while the host stays enabled. Tying them unconditionally would overwrite that choice. So I add a property, FollowHostEnabled, backed by a plain bool field that starts as false. While it is false, nothing new is sent to the control.

Overriding Enabled itself looks tempting, but a setter there would see only direct assignments and would miss a change that comes from a parent. OnEnabledChanged is the better hook, because Windows Forms calls it in both cases. I call the base method first, so the host window is updated before the COM call, and then copy this.Enabled into the control's flag. Reading the property at that moment, instead of remembering an earlier value, also gives the right result if an EnabledChanged handler changes Enabled again.

The next question is timing. Designer code sets properties before the COM object exists, when ocx is still null. The header comment says that forwarding members throw InvalidActiveXStateException in that state, and that would make this option unusable from the designer. FollowHostEnabled therefore only stores the choice and never throws for a missing control. The helper that does the copying, PushEnabled, skips its work while ocx is null.

A skipped copy has to be made up later. Doing it as soon as AttachInterfaces has stored ocx would be the obvious moment, but AxHost probably loads the control's saved state after that point, and the saved state may carry its own enabled value. I use OnInPlaceActive instead, which AxHost calls when the control becomes active in the window. By then ocx is set and any saved state is loaded, so the host's value wins. A control that is activated again simply gets the same value once more.

Take a button whose host is enabled and whose IsEnabled is true, and set Enabled to false on its panel. Today the button's Enabled reads false and IsEnabled stays true. With FollowHostEnabled true, OnEnabledChanged runs on the button, PushEnabled reads false, and IsEnabled becomes false. Enabling the panel again brings IsEnabled back to true. With the option left at false, the same steps leave IsEnabled at true throughout, as they do now. As a second example, let designer code set FollowHostEnabled to true and Enabled to false before the control exists. Both assignments find ocx null and send nothing, and the later activation writes false to the control.

A few edges need a decision. Switching the option on for a live control copies the current state at once, so the two values agree without waiting for the next change. Switching it off leaves the flag at its last value, because there is no earlier value worth restoring. IsEnabled remains writable while the option is on, but whatever is written there lasts only until the next copy, and its comment has to say so. PushEnabled also checks IsDisposed, since the COM object has probably been released by then and setting Enabled on a disposed host should not start failing.

Three comments become wrong or incomplete with this change: the header's statement that every method and property checks ocx and throws, the remark that every member uses the guard, and the text on IsEnabled. I correct all three. The multicaster only uses the three Raise methods, and those are not involved. The property carries DefaultValue(false), so the designer writes it into generated code only for forms that turn it on.

Tests should pin down the default first: with the option off, toggling Enabled leaves IsEnabled alone. With it on, they should cover a direct change, a change through a parent, switching the option on while the host is already disabled, and a host disabled before the control is created. One more case should set FollowHostEnabled on a wrapper that has no control yet and check that no exception is thrown. How the control looks when its flag is false still has to be checked by eye on a real form.

@@ -1,8 +1,10 @@
 /*
  * Wraps a COM style-picker control in an AxHost so Windows Forms code can use it as an ordinary
  * control. AttachInterfaces stores the control's dispatch interface in ocx. Every method and
- * property then checks ocx: it throws InvalidActiveXStateException while ocx is null, and
- * otherwise forwards the call unchanged. CreateSink connects an Axsp3dStyleBtnEventMulticaster to
+ * property that forwards to the control then checks ocx: it throws InvalidActiveXStateException
+ * while ocx is null, and otherwise forwards the call unchanged. FollowHostEnabled is different: it
+ * is stored in the wrapper, works without a control, and makes the control's IsEnabled flag follow
+ * Control.Enabled. CreateSink connects an Axsp3dStyleBtnEventMulticaster to
  * the control's event interface, and that sink calls the internal Raise methods, which fire the
  * three public events. The handler fields are shared between the lock-free add/remove accessors
  * and those Raise methods.
@@ -43,6 +45,10 @@
         private EventHandler clickEventHandler;
         private _Dsp3dStyleBtnEvents_CClickEventHandler cClickHandler;
         private _Dsp3dStyleBtnEvents_StyleChangedEventHandler styleChangedEventHandler;
+        /// <summary>
+        /// Backs FollowHostEnabled. While false, PushEnabled never touches the control.
+        /// </summary>
+        private bool followHostEnabled;
 
         /// <summary>
         /// AxHost creates the COM control from this class id. Registering AboutBox lets the
@@ -55,7 +61,8 @@
 
         public virtual bool AddNoStyle()
         {
-            // Every member uses this guard. A call made before the COM control is attached, or
+            // Every member that forwards a caller's request uses this guard. A call made before
+            // the COM control is attached, or
             // after AttachInterfaces failed, throws InvalidActiveXStateException naming the member
             // and the kind of access, instead of a NullReferenceException.
             if (this.ocx == null)
@@ -145,6 +152,38 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Runs when Enabled is set on this host and also when a parent's state changes the
+        /// effective value.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            this.PushEnabled();
+        }
+
+        /// <summary>
+        /// Makes up for changes made before the control existed. It also overrides an enabled flag
+        /// that the control loaded from its saved state.
+        /// </summary>
+        protected override void OnInPlaceActive()
+        {
+            base.OnInPlaceActive();
+            this.PushEnabled();
+        }
+
+        /// <summary>
+        /// Copies the host's effective Enabled value to the control. Without a usable control it
+        /// does nothing, because OnInPlaceActive calls it again later.
+        /// </summary>
+        private void PushEnabled()
+        {
+            if (this.followHostEnabled && this.ocx != null && !this.IsDisposed)
+            {
+                this.ocx.IsEnabled = this.Enabled;
             }
         }
 
@@ -367,8 +406,28 @@
         }
 
         /// <summary>
-        /// A separate flag on the COM control. Nothing here ties it to Control.Enabled, so each
-        /// must be set on its own.
+        /// When true, the control's IsEnabled flag follows Control.Enabled, including changes that
+        /// come from a parent. It can be set before the control exists. Setting it to false leaves
+        /// IsEnabled at its last value.
+        /// </summary>
+        [DefaultValue(false)]
+        public virtual bool FollowHostEnabled
+        {
+            get
+            {
+                return this.followHostEnabled;
+            }
+            set
+            {
+                this.followHostEnabled = value;
+                this.PushEnabled();
+            }
+        }
+
+        /// <summary>
+        /// A separate flag on the COM control. Unless FollowHostEnabled is true, nothing ties it to
+        /// Control.Enabled and each must be set on its own. While FollowHostEnabled is true, a
+        /// value set here lasts only until the host's state is copied again.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DispId(3)]
         public virtual bool IsEnabled
